The turnover codes in the report data store pass any numeric parameter straight on as a period. A template asking for a period that does not exist, such as "7" or "-1", still triggers a period-sum lookup. Such requests should answer with no number instead.

ProcessData parses the parameter with int.TryParse and ignores the result, so periode is whatever number the parameter held, or 0. For UmsatzLeitwaehrung and UmsatzPKWaehrung that int is cast directly to ReportData.PeriodenTotalTypes and handed to PKPeriodensummenMainCurrency or PKPeriodensummenPKCurrency. A cast from int to an enum never fails in C#, so a parameter of "7" or "-1" arrives as an undefined enum value. What the sum methods do with it still has to be checked. They most likely index a per-period table and either throw in the middle of rendering or return a figure that belongs to no period. Either way the report shows something that no template author asked for.

I keep the existing leniency for null and non-numeric parameters. The comment states it on purpose, text codes rely on it, and changing it would alter templates that work today. I also keep returning Successful, because the code itself is known. UnknownProcessDataCode would misreport the problem, and ProcessDataResult offers nothing more fitting here. So I check the parsed number once against the enum with Enum.IsDefined, passing the cast enum value so the check does not depend on the enum's underlying type. The turnover cases only do the lookup when that check passes. Otherwise wert goes back through SendValueBack with ValueZahl left unset, so each call still sends exactly one value.

With a parameter of "2" on code 310, periode is 2 and defined. The sum is looked up and sent exactly as now. The same holds for "4", the total, and for a null parameter, which still means period 0. With "7" on code 311, today the cast value 7 reaches PKPeriodensummenPKCurrency. Afterwards the sum method is not called at all, and a value without a number is returned along with Successful. The text codes 300, 301, 302 and 600 ignore periode and behave the same whatever the parameter.

Both comments in ProcessData describe the parameter handling and the value that is sent, so both need updating. A test should pin three things: defined periods give unchanged sums, undefined ones like "9" and "-1" never reach the sum methods, and text codes stay unaffected by a bad parameter.

@@ -90,11 +90,13 @@
                 return ProcessDataResult.UnknownProcessDataCode;
             }
             // The TryParse result is ignored: a null or non-numeric parameter leaves periode at 0,
-            // the same as "0", and the text codes never use it.
+            // the same as "0", and the text codes never use it. A number that is no period of
+            // ReportData.PeriodenTotalTypes (such as "7" or "-1") is never looked up.
             int periode;
             int.TryParse(parameter, out periode);
-            // Text codes fill ValueString and turnover codes fill ValueZahl; exactly one value is
-            // sent per call, after the switch.
+            bool periodeGueltig = Enum.IsDefined(typeof(ReportData.PeriodenTotalTypes), (ReportData.PeriodenTotalTypes)periode);
+            // Text codes fill ValueString and turnover codes fill ValueZahl, unless the period is
+            // unknown, then ValueZahl stays unset; exactly one value is sent per call, after the switch.
             var wert = new Helper.CallbackValue();
             switch ((ProcessDataCode)code)
             {
@@ -102,8 +104,18 @@
                 case ProcessDataCode.Kurzname: wert.ValueString = ReportData.CurrentMainRow.Kurzname; break;
                 case ProcessDataCode.Waehrung: wert.ValueString = ReportData.CurrentMainRow.CurrencyCode; break;
                 case ProcessDataCode.Bezeichnung: wert.ValueString = ReportData.CurrentMainRow.Bezeichnung; break;
-                case ProcessDataCode.UmsatzLeitwaehrung: wert.ValueZahl = ReportData.PKPeriodensummenMainCurrency((ReportData.PeriodenTotalTypes)periode); break;
-                case ProcessDataCode.UmsatzPKWaehrung: wert.ValueZahl = ReportData.PKPeriodensummenPKCurrency((ReportData.PeriodenTotalTypes)periode); break;
+                case ProcessDataCode.UmsatzLeitwaehrung:
+                    if (periodeGueltig)
+                    {
+                        wert.ValueZahl = ReportData.PKPeriodensummenMainCurrency((ReportData.PeriodenTotalTypes)periode);
+                    }
+                    break;
+                case ProcessDataCode.UmsatzPKWaehrung:
+                    if (periodeGueltig)
+                    {
+                        wert.ValueZahl = ReportData.PKPeriodensummenPKCurrency((ReportData.PeriodenTotalTypes)periode);
+                    }
+                    break;
             }
             Helper.Reporting.SendValueBack(DbReportDataStoreCallback, wert);
             return ProcessDataResult.Successful;
